The water model's bookkeeping drifts out of step in several ways. Once the water reaches zero it keeps going negative, and game over is reported again on every frame of drain. Removing a water container can leave the current water above the new maximum. Repeated glider notifications stack cloud-harvest subscriptions, and a single cloud hit raises the change event twice. Loading a saved amount updates nothing that listens.

The current water should always stay between zero and the maximum. Game over should be reported once per depletion, and each change should raise exactly one notification.

The model has two writers for `_currentWater`. `ChangeCurrentWater` clamps only at the top with `Math.Min(_maxWater, _currentWater + amount)`, raises `OnWaterChanged`, and calls `statsManager.StartGameOver(this)` whenever the result is `<= 0f`. The `CurrentWater` setter also clamps only at the top, and it neither raises the event nor looks at zero. Nothing clamps at the bottom. The comment above the check already admits the result: every later drain below zero reports game over again.

Take a concrete drain. The base is 0.2 outside EASY and MEDIUM, the player is walking fast, and the view computes `waterUse` as 1.425. At 50 frames per second each frame calls `ChangeCurrentWater(-0.0285)`. Starting from 0.01, the first frame leaves -0.0185 and reports game over. The next frame leaves -0.047 and reports again, and so on for as long as the view stays in map state and `isWasting` is true. `StartGameOver` probably starts a transition or a screen, so repeated calls are at best wasted and at worst restart it. The value also keeps sinking, so a listener that computes a fill fraction from `CurrentWater` gets a negative number.

The second gap is in `WaterContainersChanged`. It updates `virtualMaxWater` and `_maxWater` but never looks at `_currentWater`. Using the numbers from the field's own doc comment, containers of 80 and 50 give a virtual total of 230, capped to 200, and say the player holds 180. Removing the 80 container gives a virtual total of 150 and a maximum of 150, yet the current water stays at 180. The water slider computes `(1f/MaxWater) * CurrentWater`, which gives 1.2 here, so the bar overflows. The upper clamp in `ChangeCurrentWater` only pulls the value back on the next change.

The third gap is the cloud subscription. `HandleGameStateAll` does `CloudHarvest.OnCloudCollision += HarvestWater` on every GLIDER notification and a single `-=` on every other state. The code's own comment says each GLIDER notification adds one subscription. If GLIDER is delivered twice, probably once on setup and once on the state change, the handler is attached twice. Each cloud then adds 0.04 instead of 0.02, and the following MAP notification removes only one copy, so clouds keep filling water on the map. `OnCloudCollision` is static, so a leftover subscription also holds the model alive after `Reset`. Its finalizer, which tears down the status listener, then never runs.

`HarvestWater` itself calls `ChangeCurrentWater(0.02f)`, which already raises `OnWaterChanged`, and then raises it a second time. The comment says so openly. It costs nothing functionally, but it doubles slider work per cloud and shows the model has no single place where a change is committed.

The cause is the same throughout: the rules about the water value (range, notification, game-over edge) are spread across callers instead of living in one place. So I want one private `SetWater(float value)` that does the whole job. It clamps with `Mathf.Clamp(value, 0f, _maxWater)`, raises `OnWaterChanged` once, and then handles game over as an edge rather than a level. A bool `_gameOverReported` becomes true when the clamped water is zero and game over is reported. It goes back to false as soon as the water is above zero again. `ChangeCurrentWater` shrinks to `SetWater(_currentWater + amount)`. The event is still raised before the game-over call, so listeners see the order they see today.

I considered stopping the drain in the view at zero, by clearing `isWasting` or checking the model, instead of clamping in the model. That would fix only the view's path. Clouds and any caller of `ChangeCurrentWater` would still see unclamped values. The view would also need to know about game over, which is the model's job. I also considered guarding only the `StartGameOver` call with the flag and leaving the value unclamped. That stops the repeated reports, but the slider still sees negative water. Clamping in the model covers all of it.

The setter is used when loading a save (`_waterManager.CurrentWater = SaveFile.current.CurrentWater`). Its comment currently says it raises no event and does not check for game over. I keep the second half deliberately: a loaded value is not a drain, and reporting game over in the middle of a load would be surprising. The setter should still clamp to the same range and raise `OnWaterChanged` so the bar shows the loaded amount right away. It should also clear `_gameOverReported` when the loaded value is positive. If a save somehow holds zero, the first drain frame after loading then reports game over through `SetWater`, which is the right moment. The comment on the setter has to be rewritten to say this.

For the containers I keep `virtualMaxWater` exactly as it is, since its uncapped total is what makes removals come out right. After `_maxWater` is recomputed, I pull `_currentWater` down to it when it is larger, before the event fires. In the example above, removing the 80 container now leaves 150 of 150 and the slider reads 1. Adding a container never lowers the maximum, so nothing changes on that path. The Steam capacity call still receives `_maxWater/10` as before. I also give the two magic numbers, the base 100 and the cap 200, named constants. The header comment and the doc comment both speak of them, and the cap now matters in two places in the reasoning about the clamp.

For the subscription, a bool `_isHarvesting` makes start and stop idempotent. Starting does nothing if the handler is already attached, and stopping does nothing if it is not. Two GLIDER notifications then give one subscription, and one MAP notification removes it. `Reset` should stop harvesting before it destroys the view and drops the reference, so the static event no longer holds the model. `HarvestWater` becomes a single `ChangeCurrentWater` with the 0.02 amount as a named constant, and it raises the event once.

Edge cases. If water is drained to zero, game over is reported once and the value stays at zero while the view keeps draining. Each frame still raises `OnWaterChanged`, as today, but never reports again. If a cloud then adds 0.02, the water is positive, the flag clears, and a later depletion reports again. That is a new depletion, so this is intended. `Mathf.Clamp` assumes the maximum is at least zero. `virtualMaxWater` starts at 100 and containers are only ever removed after being added, so `_maxWater` stays at 100 or more. A negative `waterUse` cannot occur because the view floors it at zero, so the upper clamp is only exercised by clouds and the setter.

Caller impact. `CurrentWater`, `MaxWater`, `OnWaterChanged`, `ChangeCurrentWater`, `WaterContainersChanged`, `Reset` and the walking methods keep their signatures. The noticeable differences are the ones asked for: `CurrentWater` never reads below zero or above `MaxWater`, `StartGameOver` is called once per depletion, the setter now raises `OnWaterChanged`, and a cloud hit raises it once instead of twice. The requirement check `manager.CurrentWater < eR.operateWith` probably behaves the same, because any negative value it used to see was already below every sensible threshold.

A test should pin down four things. First, draining from 0.01 by 0.0285 twice leaves exactly 0 and calls `StartGameOver` once. Second, a refill above zero followed by another drain to zero calls it a second time. Third, adding 80 and 50, filling to 180 and removing the 80 leaves current and max both at 150. Fourth, two GLIDER notifications followed by one cloud collision add 0.02 and raise one event, and after a MAP notification a collision changes nothing.

@@ -1,9 +1,11 @@
 /*
  * WaterManagerModel holds the current and maximum water. The base maximum is 100. Containers add
- * to a running total, and the usable maximum is capped at 200. WaterManagerView, the paired
- * component, drains water each frame in map state at a rate set by difficulty, walking and item
- * modifiers. In glider state, cloud collisions add water instead. When the current water reaches
- * zero or less, the model reports to StatsManager.StartGameOver.
+ * to a running total, and the usable maximum is capped at 200. The current water always stays
+ * between zero and the usable maximum, also when a container is removed. WaterManagerView, the
+ * paired component, drains water each frame in map state at a rate set by difficulty, walking
+ * and item modifiers. In glider state, cloud collisions add water instead. When the current water
+ * reaches zero, the model reports once to StatsManager.StartGameOver. It reports again only after
+ * the water has risen above zero in between.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,9 @@
 public class WaterManagerModel : GameStatusListener, IManager
 {
 	public event Action OnWaterChanged;
+	private const float BaseMaxWater = 100f;
+	private const float MaxWaterCap = 200f;
+	private const float CloudHarvestAmount = 0.02f;
 	private StatsManager statsManager = null;
 	WaterManagerView view;
 	/// <summary>
@@ -22,6 +27,16 @@
 	private float _maxWater;
 	private float _currentWater;
 	private float _harvestCapability;
+	/// <summary>
+	/// True once game over has been reported for the current depletion. Cleared when the water
+	/// rises above zero again, so a new depletion reports again.
+	/// </summary>
+	private bool _gameOverReported;
+	/// <summary>
+	/// True while HarvestWater is subscribed to CloudHarvest.OnCloudCollision. The event is
+	/// static, so this keeps it from holding more than one subscription.
+	/// </summary>
+	private bool _isHarvesting;
 
 	public WaterManagerModel(WaterManagerView view)
 	{
@@ -33,7 +48,7 @@
 		SetupGameStatusListener(GetScripts.GetGameMasterModel());
 		statsManager = GetScripts.GetGameMasterModel().StatsManager;
 
-		virtualMaxWater = 100f;
+		virtualMaxWater = BaseMaxWater;
 		_maxWater = virtualMaxWater;
 		_currentWater = _maxWater;
 		 
@@ -52,15 +67,22 @@
 		get { return _currentWater; }
 		set
 		{
-			// Clamps only at the top. It raises no event and does not check for game over.
-			_currentWater = Mathf.Min(_maxWater, value);
+			// Used when loading a save. Clamps to [0, MaxWater] and raises OnWaterChanged, but
+			// does not report game over: a loaded value is not a drain. The next drain that
+			// leaves the water at zero reports it.
+			_currentWater = Mathf.Clamp(value, 0f, _maxWater);
+			if (_currentWater > 0f) _gameOverReported = false;
+			if (OnWaterChanged != null) OnWaterChanged();
 		}
 	}
 
 	public void WaterContainersChanged(float containerVolume)
 	{
 		virtualMaxWater += containerVolume;
-		_maxWater = Math.Min(200f, virtualMaxWater);
+		_maxWater = Math.Min(MaxWaterCap, virtualMaxWater);
+		// Removing a container can push the maximum below the current water. Pull the current
+		// water down so it never exceeds what the containers hold.
+		if (_currentWater > _maxWater) _currentWater = _maxWater;
 
 		if (OnWaterChanged != null)	OnWaterChanged ();
 
@@ -72,12 +94,25 @@
 
 	public void ChangeCurrentWater(float amount)
 	{
-		_currentWater = Math.Min(_maxWater, _currentWater + amount);
+		SetWater(_currentWater + amount);
+	}
+
+	/// <summary>
+	/// Commits a new water value: clamps it to [0, MaxWater], raises OnWaterChanged once and
+	/// reports game over once when the water reaches zero. Further drains at zero keep the
+	/// value at zero and do not report again until the water has risen above zero.
+	/// </summary>
+	private void SetWater(float value)
+	{
+		_currentWater = Mathf.Clamp(value, 0f, _maxWater);
 		if (OnWaterChanged != null) OnWaterChanged();
-		// The value is not clamped at zero, so each later drain below zero reports game over
-		// again.
-		if(_currentWater <= 0f)
+		if (_currentWater > 0f)
 		{
+			_gameOverReported = false;
+		}
+		else if (!_gameOverReported)
+		{
+			_gameOverReported = true;
 			statsManager.StartGameOver(this);
 		}
 	}
@@ -103,6 +138,9 @@
     }
 	public void Reset()
 	{
+		// The cloud event is static, so a leftover subscription would keep this model alive and
+		// still harvest after the reset.
+		StopHarvesting();
 		view.Reset();
 		view = null;
 	}
@@ -114,20 +152,33 @@
 	
 	public override void HandleGameStateAll(GameMasterModel.GameStates newState)
 	{
-		// Each GLIDER notification adds one subscription, and each other state removes one.
+		// Harvesting runs only in glider state. Repeated notifications of the same state keep a
+		// single subscription.
 		if (newState == GameMasterModel.GameStates.GLIDER) 
-			CloudHarvest.OnCloudCollision += HarvestWater;
+			StartHarvesting();
 		else 
-			CloudHarvest.OnCloudCollision -= HarvestWater;    
+			StopHarvesting();
+	}
+
+	void StartHarvesting()
+	{
+		if (_isHarvesting) return;
+		CloudHarvest.OnCloudCollision += HarvestWater;
+		_isHarvesting = true;
+	}
+
+	void StopHarvesting()
+	{
+		if (!_isHarvesting) return;
+		CloudHarvest.OnCloudCollision -= HarvestWater;
+		_isHarvesting = false;
 	}
 
 	void HarvestWater ()
 	{
-        
-		// Each cloud collision adds 0.02. OnWaterChanged fires twice, once inside
-		// ChangeCurrentWater.
-		ChangeCurrentWater(0.02f);
-		if (OnWaterChanged != null) OnWaterChanged();
+		// Each cloud collision adds CloudHarvestAmount. ChangeCurrentWater raises
+		// OnWaterChanged once.
+		ChangeCurrentWater(CloudHarvestAmount);
 	}
 }
 public class WaterManagerView : GameStatusListenerMono
